CheckedListBox can set an item's check state by index, but it cannot read one back. Callers have to search CheckedIndices, and that cannot tell Indeterminate from Unchecked. Reading a single item's check state, or whether it is checked, should be possible by index.

Today the public surface for check state is one-sided. SetItemCheckState and SetItemChecked write the flag of the Item wrapper found at `control.Items[index]`. To read it back, a caller can only go through CheckedItems or CheckedIndices, which are built from `IsChecked == true` and leave out both Unchecked and Indeterminate items. So a caller that puts an item in the Indeterminate state has no way to see that it is still Indeterminate rather than Unchecked. Checking one row also means building a whole cache just to test membership.

The wrapper already holds what is needed. Its `isChecked` field is a nullable bool, and its private BoolToCheckState maps true, null and false to Checked, Indeterminate and Unchecked. Item is a private nested class, so the outer class cannot call its private members. I will give Item a small public GetState next to SetState that returns `BoolToCheckState(isChecked)`. That keeps the conversion in one place, mirrors SetState, and avoids opening up the converter itself. On the control, GetItemCheckState(index) looks the wrapper up the same way SetItemCheckState does. GetItemChecked(index) returns true only for Checked. That matches how BuildCheckedItems and BuildCheckedIndices decide membership, so `GetItemChecked(i)` agrees with `CheckedIndices` containing `i`. An Indeterminate item reads as not checked.

Take a list filled with Add("Apples") and Add("Pears", CheckState.Indeterminate). Today the state of either row cannot be asked for directly, and CheckedIndices is empty for both. With the new methods, GetItemCheckState(0) gives Unchecked, GetItemCheckState(1) gives Indeterminate, and GetItemChecked gives false for both. After SetItemChecked(0, true), GetItemCheckState(0) gives Checked and GetItemChecked(0) gives true.

The getters only read. They raise no ItemCheck and do not clear the caches. An index outside the list fails in the `control.Items[index]` lookup, just as SetItemCheckState does today. A test should cover all three states through both getters, check that GetItemChecked agrees with CheckedIndices after a mix of set calls, and check that reading a state fires no ItemCheck handler.

@@ -447,6 +447,11 @@
         IsChecked = CheckStateToBool(check);
       }
 
+      public CheckState GetState()
+      {
+        return BoolToCheckState(isChecked);
+      }
+
       public int CompareTo(object obj)
       {
         // Values compare through their own IComparable; if the value is not comparable or the
@@ -524,6 +529,26 @@
     {
       SetItemCheckState(index, value ? CheckState.Checked : CheckState.Unchecked);
     }
+
+    /// <summary>
+    /// Gets check state of the <see cref="CheckedListBox"/> item.
+    /// </summary>
+    /// <param name="index">Item index.</param>
+    /// <returns>Check state.</returns>
+    public CheckState GetItemCheckState(int index)
+    {
+      return (control.Items[index] as Item).GetState();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the <see cref="CheckedListBox"/> item is checked.
+    /// </summary>
+    /// <param name="index">Item index.</param>
+    /// <returns>True only if the item is checked; indeterminate items give false, as in CheckedIndices.</returns>
+    public bool GetItemChecked(int index)
+    {
+      return GetItemCheckState(index) == CheckState.Checked;
+    }
     #endregion // Public Methods
     public CheckedListBox() : base()
     {
